When a player buys a gift package and one entry of its configured contents is bad, the purchase stops halfway. In package 132, a stray trailing comma or a pair with no amount throws after earlier items are already handed out. In any package, an item id that the item table does not know does the same. The player has paid, but misses the remaining items, the package itself and the confirmation tip. A bad entry should cost only that entry: everything else in the package is delivered, the purchase completes, and the mistake shows up in the error log.

The BUY path does its work in sequence: it walks the contents, grants each one as it goes, and only after the loop adds one unit of the package item. The summary at the top of the class says a tip and the OnGetPackage event belong to the same callback. Nothing in the loop protects that tail, so an exception on any entry leaves the purchase partly applied.

For package 132 the loop takes each piece of GiftContent, splits it on the underscore and calls int.Parse on the two parts. The comment above it admits that a pair without an underscore, or with non-numeric parts, throws. That is a poor outcome at this point, because the money has already changed hands and the earlier pairs have already reached the inventory.

Take GiftContent equal to "2001_5,2002_3," with a trailing comma, an easy slip in a hand-maintained table. Today items 2001 and 2002 are granted, then the empty last piece reaches int.Parse and raises a FormatException. AddItem for package 132 never runs. The resurrection screen looks at whether the Count of this package's item is 1, so the player probably goes on being treated as someone who never bought it. With the new lines the two good pairs are granted, the empty piece is logged, and the loop ends normally, so the package unit is added.

A second input shows the loss of contents. With "2001_5,2002,2003_1", the present code grants five of 2001, finds item 2002, and then fails on arr[1] because there is only one part. Item 2003 is never reached. Afterwards, 2001 gets 5 and 2003 gets 1, while "2002" is reported and left out. I do not want to guess an amount of one for it, since the configuration never states that.

The other cause is the lookup. Both branches call GetItem and use the result straight away, yet the comment in the Iitem getter treats a null result as a real possibility. In the 132 branch a null fails on temItem.itemId. In the branch for the other packages it fails as soon as the item's count or name is needed. So a well-formed id that has been dropped from the item table breaks a purchase just as surely as a typo does. Both loops therefore need the same check: log the package id and the item id, then continue with the next entry. I still have to check that GetItem really returns null for an unknown id instead of throwing, though the getter's comment points that way.

I put the parsing of GiftContent in its own private method, which returns id and amount pairs in their configured order. That leaves the loop in dealSuccess with one concern, granting, and lets the format rules sit next to their explanation. A KeyValuePair list is enough for this; a dictionary would be wrong, because an id listed twice is granted twice today and that should hold. Int32.TryParse accepts the same number style as int.Parse, so a pair with spaces around its numbers reads as it does now. Anything after a second underscore is still ignored, and zero or negative amounts pass through untouched.

Wrapping the whole loop in a try/catch would be shorter, but it would still drop every entry after the bad one. Checking everything first and refusing the purchase if anything is wrong is no better: by the time this callback runs the player has paid, and refusing would turn one missing item into a missing package. Skipping per entry is the only option that keeps the damage as small as the mistake.

Skipping silently would hide a fault in something people pay for, so each skipped pair and each unknown id goes to Debug.LogError with the package id in the message. An empty or null GiftContent gives an empty list without a log entry. Package 132 would then grant only its own item and show the tip heading with no names under it, where today a null value throws on Split.

Two things stay outside this. The permanent grant uses 1 - Count as its amount, which goes negative for a player holding more than one of an item; whether that is meant as a cap is a separate question, and it has nothing to do with bad entries. Whether the isGet query copes with an unknown id also still has to be checked. The class summary, the description of GiftContent and the comment about throwing all need to match the new behaviour.

Tests should pin down both example strings for package 132, checking the granted amounts, the single package unit, the tip text and one raised event. A package granted from GiftItemID with one unknown id in the middle should deliver the ids on either side of it. A clean "2001_5" should still give 5 of item 2001 and a tip line with the name followed by 5, with nothing logged.

@@ -4,7 +4,8 @@
  * list GiftItemID into item ids, and isGet reports whether the player owns every one of them. On a
  * BUY callback, dealSuccess grants the contents and one unit of the package item itself, shows a
  * tip listing them, and raises PackageManager.instance.OnGetPackage. Package 132 is granted from
- * GiftContent pairs; every other package is granted from the GiftItemID list.
+ * GiftContent pairs; every other package is granted from the GiftItemID list. An unreadable pair
+ * or an unknown item id is logged and skipped, so the rest of the package is still granted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// 礼包Iepm文本描述
+        /// 礼包132按它发放物品，格式：2001_5,2002_3（物品id_数量）
         /// </summary>
         public string GiftContent;
 
@@ -86,6 +88,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// 获取GiftContent里的物品Id和数量集合
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<int, int>> getGiftContentItems()
+        {
+            // A pair without '_' or with non-numeric parts is logged and skipped. For example,
+            // "2001_5,x,2002_3" yields (2001, 5) and (2002, 3). Null or empty input gives an
+            // empty list.
+            List<KeyValuePair<int, int>> ret = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(GiftContent))
+            {
+                return ret;
+            }
+
+            foreach (string pair in GiftContent.Split(','))
+            {
+                string[] arr = pair.Split('_');
+                int id_num;
+                int count;
+                if (arr.Length >= 2 && Int32.TryParse(arr[0], out id_num) && Int32.TryParse(arr[1], out count))
+                {
+                    ret.Add(new KeyValuePair<int, int>(id_num, count));
+                }
+                else
+                {
+                    Debug.LogError("packageconfig 礼包" + itemID + "内容格式错误: " + pair);
+                }
+            }
+
+            return ret;
+        }
+
         public Item Iitem
         {
             get { 
@@ -109,18 +144,22 @@
                 case DealReason.BUY:
                 {
                     // This package reads GiftContent as "id_count" pairs. For example, "2001_5"
-                    // adds 5 of item 2001 and appends that item's name followed by 5 to the tip. A
-                    // pair without '_' or with non-numeric parts throws.
+                    // adds 5 of item 2001 and appends that item's name followed by 5 to the tip.
+                    // Unreadable pairs are already left out by getGiftContentItems.
                     if (itemID == 132)
                     {
                         string content = "恭喜您解锁";
-                        foreach (string item in GiftContent.Split(','))
+                        foreach (KeyValuePair<int, int> pair in getGiftContentItems())
                         {
-                            // 2002_3
-                            string[] arr = item.Split('_');
-                            Item temItem = ItemManager.instance.GetItem(int.Parse(arr[0]));
-                            ItemManager.instance.AddItem(temItem.itemId, int.Parse(arr[1]));
-                            content += "\n " + temItem.name + int.Parse(arr[1]);
+                            Item temItem = ItemManager.instance.GetItem(pair.Key);
+                            if (temItem == null)
+                            {
+                                Debug.LogError("packageconfig 礼包" + itemID + "找不到物品: " + pair.Key);
+                                continue;
+                            }
+
+                            ItemManager.instance.AddItem(temItem.itemId, pair.Value);
+                            content += "\n " + temItem.name + pair.Value;
                         }
 
                         ItemManager.instance.AddItem(itemID, 1);
@@ -135,6 +174,12 @@
                         foreach (int item in ids)
                         {
                             Item temItem = ItemManager.instance.GetItem(item);
+                            if (temItem == null)
+                            {
+                                Debug.LogError("packageconfig 礼包" + itemID + "找不到物品: " + item);
+                                continue;
+                            }
+
                             // Permanent grants pass 1 - Count as the amount: Count 0 gives 1, and
                             // Count 1 gives 0. Trial grants go through the time-limited helper
                             // with TryTime.
